In the digital group's show-channels view, the localized title decides how wide the view is. The Off/On buttons have a fixed size, but a language with a longer title makes the whole view demand the width of that text, and whatever sits beside it has to give way. The view should ask for no more width than its buttons need. A title that does not fit should be shortened with an ellipsis, and hovering over it should then show the full text. A title that fits should look as it does today and show no tooltip.

The view is a VBox that stacks a title over a pair of buttons, and a vertical box is as wide as its widest child. The title is a plain Gtk label whose text arrives through the DigitalPorts.ShowChannels localization key. A label that neither wraps nor ellipsizes reports the full width of its text as its minimum as well as its natural width. So the width of this view is really a property of the translation, even though the part the user operates is a button pair of fixed size.

Take buttons that ask for 120 pixels and a title that measures 90. The box asks for 120, and all is well. Give the same view a translation that measures 200 and the box asks for 200 as its minimum, so no parent can make it narrower, however tight the surrounding layout is. Setting Hexpand to false on the label does not help: it only declines spare space and has no effect on what the label requests.

The first half of the cure is to let the label shrink. With Ellipsize set to Pango.EllipsizeMode.End, the label's minimum falls to a few characters, and Pango cuts the end of the text when the allocation is too small. That alone is not enough, because the natural width of an ellipsizing label is still the whole text. A parent that hands out natural sizes would go on giving the view 200 pixels, and the column would still jump when the language changes.

The second half is therefore the view's own request. I override OnGetPreferredWidth, take the minimum from the base implementation, and replace the natural width with what the button panel asks for, never going below that minimum. The 200-pixel title then yields a request of 120 for both values, assuming the panel's own minimum and natural widths are both 120. The 90-pixel title still yields 120, just as before. Asking the panel, rather than repeating a pixel figure, keeps the request right if the theme makes the buttons need more room than their nominal size. For that the panel has to be reachable outside InitializeComponent, so it becomes a field instead of a local.

I considered a fixed MaxWidthChars on the label, but characters are a poor measure for a pixel-sized neighbour: the result would drift with the font and the script. Wrapping the title is the other obvious candidate. It keeps all the text visible, but it trades a jumping width for a jumping height and pushes the buttons down in some languages only. A single line with an ellipsis keeps the buttons in the same place in every language.

Cutting text hides information, so the full title must remain available. A permanent tooltip would be the simplest way, but it would repeat a title that is already readable. I answer the QueryTooltip signal instead and ask the label's layout whether it is ellipsized at that moment. If it is, the tooltip carries the label's current Text; if not, the handler returns false and nothing appears. Because both facts are read when the pointer rests on the title, nothing has to be refreshed after a resize or a language switch. HasTooltip has to be on for Gtk to raise the query at all.

The override limits only what the view requests, not what it may use. If a parent allocates 260 pixels, the 200-pixel title has room, is drawn whole and offers no tooltip. An empty title, which is the label's state before Localize has run, is never ellipsized and adds nothing beyond the buttons' width. The handler needs no entry among the disposables: it is attached to a label the view itself owns, and both go away together, unlike the localization subscription, which reaches outside the view.

Nothing changes for code that creates the view. The program names it as a type argument in a generic call, probably a registration, and the constructor and base class stay as they are. The visible difference is in layout: a container that used to widen for a long title no longer does. That is the purpose, but the parent is worth a look in the language with the longest title. The comment at the top of the file describes the view's layout, so it should mention the width rule and the tooltip too.

A test should pin the request rather than the drawing. With a short title and then a very long one, the view's natural width should be the same and equal the panel's, provided the panel is at least as wide as a bare ellipsis. At that width the long title's layout should report itself ellipsized and the short one's should not, and the tooltip query should succeed only for the first. Allocating ample width to the long title should make the query fail again.

@@ -1,7 +1,9 @@
 /*
  * Stacks a localized, themed title over a fixed-size Off/On button pair. The buttons collapse or
  * expand the group's channels through the view model, and ChannelsCollapsed and ChannelsExpanded
- * show which one is active. Everything created here, including the theme provider and the
+ * show which one is active. The view asks for no more width than the buttons need, whatever the
+ * language: a title that does not fit is cut with an ellipsis, and only then does hovering over it
+ * show the full text. Everything created here, including the theme provider and the
  * localization subscription, goes into one CompositeDisposable that is released on dispose.
  */
 using System.Reactive.Disposables;
@@ -19,6 +21,7 @@
 {
     private readonly DigitalGroupShowChannelsViewModel showChannelsViewModel;
     private Label titleLabel;
+    private ButtonPanel<DigitalGroupShowChannelsViewModel> buttonPanel;
     private readonly CompositeDisposable disposables = new ();
 
 
@@ -42,13 +45,17 @@
             Valign = Align.Start,
             Hexpand = false,
             Vexpand = false,
-            Text = ""
+            Text = "",
+            Ellipsize = Pango.EllipsizeMode.End,
+            HasTooltip = true
         };
+        titleLabel.QueryTooltip += OnTitleQueryTooltip;
+
         var labelProvider = new GarraRio.GTK.Helpers.Theme.ThemedCssProvider();
         labelProvider.ThemeWidget(titleLabel);
         disposables.Add(labelProvider);
         
-        var buttonPanel = new ButtonPanel<DigitalGroupShowChannelsViewModel>(showChannelsViewModel)
+        buttonPanel = new ButtonPanel<DigitalGroupShowChannelsViewModel>(showChannelsViewModel)
         {
             Halign = Align.Start,
             Valign = Align.Start,
@@ -75,6 +82,33 @@
         disposables.Add(titleLabel.Localize("DigitalPorts.ShowChannels"));
     }
 
+
+    // An ellipsizing label still reports its whole text as natural width, which would let a long
+    // translation widen the view. The buttons alone decide how much width is requested; the title
+    // may still use any extra width that the parent hands out.
+    protected override void OnGetPreferredWidth(out int minimumWidth, out int naturalWidth)
+    {
+        base.OnGetPreferredWidth(out minimumWidth, out _);
+        buttonPanel.GetPreferredWidth(out _, out var buttonsWidth);
+
+        // Gtk requires the natural width to be at least the minimum width.
+        naturalWidth = System.Math.Max(minimumWidth, buttonsWidth);
+    }
+
+
+    // The layout is asked on every query, so the answer follows both a resize and a change of
+    // language without any extra bookkeeping.
+    private void OnTitleQueryTooltip(object sender, QueryTooltipArgs args)
+    {
+        var isTitleCut = titleLabel.Layout.IsEllipsized;
+
+        if (isTitleCut)
+            args.Tooltip.Text = titleLabel.Text;
+
+        // Returning false keeps the tooltip hidden while the title is fully readable.
+        args.RetVal = isTitleCut;
+    }
+
     
     protected override void Dispose(bool disposing)
     {
